In the form designer, a radio-button group marks each option whose label clashes with another one, but the group itself says nothing about it. A template that wants to warn next to the group, or disable something while labels clash, has to walk all the options and watch each one's error flag.

The group should tell bindings directly whether it has clashing option labels and which labels those are. This should stay in step with the existing per-option marks and not change repeatedly while a field is loading. The rule for what counts as a duplicate, and the option marks themselves, should stay as they are.

The duplicate check already knows everything that is needed. It compares each pair of options by LabelText, and when two match it sets IsError on both. Then it ends, and the knowledge that the group as a whole has a clash survives only as flags scattered over the options. Anything that wants a group-level answer has to gather it again from the outside.

That is awkward for a template. A binding can follow one property on the view model easily, but it cannot easily follow "any element of Options has IsError set", because that means listening to the collection and to every element in it. The class that sets the flags is the natural place to state the summary.

I want two bindable values: a list of the clashing labels, DuplicateLabels, and a plain HasDuplicateOptions for triggers and visibility. The boolean is derived from the list's count, so the two can never disagree. Both have to be announced when the list is replaced, so the list's private setter raises the change notification for each of them.

The obvious alternative is to compute the summary on demand from the flags, with something like Options.Any(x => x.IsError). I decide against it for two reasons. Someone still has to raise a notification at the right moment, which leads back to the check anyway. Besides, IsError is a general name for an option's error state, and other code could probably set it for a different reason; a summary taken from the comparison itself speaks only about labels.

Take labels A, B, A. Under the present lines the check sets IsError on the first and third options and finishes, and the group exposes nothing more. Under the new lines the same two flags are set, DuplicateLabels holds the single entry A, and HasDuplicateOptions is true. If the third option is then renamed to C and the check runs again, no pair matches, the list becomes empty and HasDuplicateOptions goes back to false.

Each label should appear once however many options share it. With A, A, A the loops find three matching pairs, so adding blindly would give three entries. I therefore add a label only if the list does not contain it yet. The outer loop runs in option order, so the labels come out in order of first appearance: A, B, B, A gives A and then B. List.Contains compares strings exactly, just as the == in the loop does, so A and a remain different labels. Two options whose labels are both null already count as a match today, and in that case the list holds a null entry, which Contains handles without trouble.

The early return for one option or none needs attention. Today it can simply leave, because the flags have been reset just before it. The group list has no such reset, so if the check left there without touching it, removing one of two clashing options would leave a group of one option still claiming a duplicate. The empty list has to be handed on before that return. The other early exit, the one for a missing SelectedItem, leaves the flags alone according to the method's own summary, and I let it leave the group list alone too, so that the two keep telling the same story.

Loading is the subtle part. The comment near the end of SetValues explains that the checks made for each added option return early on a first load, because SelectedItem is still null. On a later load SelectedItem is already set, so those checks do run. Reloading A, B, A over the same three labels would empty the list when the old options are cleared and fill it again after the third add, which means two rounds of notifications for a group whose state has not changed at all. A template reacting to that would do pointless work.

The class already has _isLoaded to mark that period, so the step that takes over a new list does nothing while the flag is up. SetValues lowers the flag directly before its final check, and that one check then settles the group list from the complete set of options. The per-option flags keep being updated during the load exactly as now; only the group summary waits. The comment on _isLoaded says that it is read by the collection handler, which would no longer be the whole truth, so it has to mention this second reader. One consequence is worth knowing: if a load threw halfway, the flag would probably stay raised and the summary would wait until the next load that completes.

The check runs often, and most runs will find the same labels as before. Comparing the old and new lists with SequenceEqual before assigning keeps those runs silent. The list goes out through AsReadOnly and is typed as IReadOnlyList<string>, so a consumer gets something to display rather than something to edit. Each check builds a fresh list, so one that has already been handed out never changes underneath its reader.

The order of events matters a little as well. The group list is updated after the loops have finished, so whoever reacts to HasDuplicateOptions and then looks at the options finds all their flags already in place. No existing member changes its name or type, and the comparison rule is untouched, so templates that bind only to the option flags get what they get today.

Tests should pin down A, B, A giving one entry and true, A, A, A still giving one entry, and A and a giving none. Removing one of two clashing options should bring the group back to false. The most valuable case is the repeated load: with a handler on PropertyChanged, loading the same A, B, A field a second time should raise nothing for DuplicateLabels, while loading a field with distinct labels should raise it once and leave the list empty.

@@ -3,7 +3,8 @@
  * multiple-choice field into the Options collection, and edits to the group's label or mandatory
  * flag are published as UpdateFieldsEvent messages keyed by Id. The _isLoaded flag is raised while
  * loading, so the collection handler can tell a load from a user edit. Each collection change and
- * each OptionDataErrorInfoEvent reruns the duplicate-label check, which sets option error flags.
+ * each OptionDataErrorInfoEvent reruns the duplicate-label check, which sets option error flags
+ * and, outside a load, updates the group's own DuplicateLabels and HasDuplicateOptions.
  * When no option is checked after a removal, or after an add outside a load, the first option
  * becomes selected and checked.
  */
@@ -105,6 +106,30 @@
             }
         }
 
+        private IReadOnlyList<string> _duplicateLabels = new string[0];
+
+        /// <summary>
+        /// The labels shared by two or more options, each listed once in order of first appearance;
+        /// empty when all labels differ. Every update replaces the whole list.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateLabels
+        {
+            get => _duplicateLabels;
+            private set
+            {
+                // HasDuplicateOptions is derived from the list, so both are announced together.
+                _duplicateLabels = value;
+                OnPropertyChanged(() => DuplicateLabels);
+                OnPropertyChanged(() => HasDuplicateOptions);
+            }
+        }
+
+        /// <summary>
+        /// True while at least two options share a label; lets a template show a group-level
+        /// warning without watching the error flag of each option.
+        /// </summary>
+        public bool HasDuplicateOptions => DuplicateLabels.Count > 0;
+
         private bool? _isMandatory;
 
         public bool? IsMandatory
@@ -157,7 +182,9 @@
 
 
         /// <summary>
-        /// True only while SetValues or SetOtherOptionValue runs; read by the collection handler.
+        /// True only while SetValues or SetOtherOptionValue runs; read by the collection handler
+        /// and by UpdateDuplicateLabels, which leaves the group's duplicate list alone until the
+        /// load is complete.
         /// </summary>
         private bool _isLoaded;
         public Guid Id { get; set; }
@@ -203,7 +230,9 @@
             }
 
             // On a first load SelectedItem is still null during the adds, so the per-add duplicate
-            // checks return early; this final call covers the whole loaded list.
+            // checks return early; this final call covers the whole loaded list. On a later load
+            // the per-add checks do run, but only set option flags. The flag is lowered first so
+            // that the final call may also update DuplicateLabels.
             _isLoaded = false;
             CheckForDuplicateOptions();
         }
@@ -254,6 +283,21 @@
             CheckForDuplicateOptions();
         }
 
+        /// <summary>
+        /// Takes over the labels found by a duplicate check. During a load the options are
+        /// incomplete, so nothing is taken over until the check that ends the load; a list equal
+        /// to the current one raises no notification.
+        /// </summary>
+        private void UpdateDuplicateLabels(List<string> labels)
+        {
+            if (_isLoaded || DuplicateLabels.SequenceEqual(labels))
+            {
+                return;
+            }
+
+            DuplicateLabels = labels.AsReadOnly();
+        }
+
         private void ResetAllOptionErrorFlags()
         {
             Options.ToList().ForEach(x => x.IsError = false);
@@ -263,7 +307,8 @@
         /// Without a SelectedItem the flags are left as they are. Otherwise all flags are reset,
         /// then each pair is compared once by exact, case-sensitive label, and both members of a
         /// matching pair get IsError; e.g. labels A, B, A mark options 0 and 2, and a single option
-        /// ends with no error.
+        /// ends with no error. The labels of the matching pairs, here just A, are then handed on
+        /// for DuplicateLabels; without a SelectedItem that list is left as it is, too.
         /// </summary>
         private void CheckForDuplicateOptions()
         {
@@ -273,8 +318,12 @@
             }
             ResetAllOptionErrorFlags();
 
+            List<string> duplicateLabels = new List<string>();
+
             if (Options == null || Options.Count <= 1)
             {
+                // A clash found earlier ends when fewer than two options remain.
+                UpdateDuplicateLabels(duplicateLabels);
                 return;
             }
 
@@ -286,9 +335,17 @@
                     {
                         Options[j].IsError = true;
                         Options[i].IsError = true;
+
+                        // Three equal labels make three pairs, but the label is listed once.
+                        if (!duplicateLabels.Contains(Options[i].LabelText))
+                        {
+                            duplicateLabels.Add(Options[i].LabelText);
+                        }
                     }
                 }
             }
+
+            UpdateDuplicateLabels(duplicateLabels);
         }
     }
 }
